The bill date range on the discount list page can silently return nothing. If a date box is ticked but its editor has been cleared, the search still sends a date, probably the first day of year one, which can wipe out every row. If the user picks a From date later than the To date, the range sent is back to front and no bill can match. A ticked but empty date should simply not filter, and a reversed range should search the days between the two dates, with the editors showing the range that was actually used.

Today GetFilter handles each date on its own. If chkDateFrom is ticked, it writes deDateFrom.DateTime as yyyy-MM-dd under BillDateBegin. If chkDateTo is ticked, it does the same for deDateTo under BillDateEnd. The only thing it looks at is the check box. It never checks whether the editor still holds a date, and it never compares the two dates with each other. The comment above those lines says Find parses the text back and compares whole days inclusively. So whatever strings leave this method decide the result.

The first hole is a cleared editor. Ticking a box does not stop the user from emptying the date editor next to it. A DateEdit with no value has a null EditValue, and its DateTime property then falls back to DateTime.MinValue. A ticked From box with an empty editor therefore sends BillDateBegin "0001-01-01". That happens to do no harm. A ticked To box with an empty editor sends BillDateEnd "0001-01-01", and with an inclusive comparison nothing can fall on or before that day, so the list comes back empty with no hint why. The text boxes already follow the rule that an empty field adds no criterion, because Trim() is compared with "". The dates should follow the same rule.

The second hole is order. With both boxes ticked, From set to 2024-05-20 and To set to 2024-05-01, the method sends BillDateBegin "2024-05-20" and BillDateEnd "2024-05-01". Find then looks for bills on or after the 20th and on or before the 1st, which is an empty set. A user who types the later date first almost certainly means the days between them. After the change the same input sends BillDateBegin "2024-05-01" and BillDateEnd "2024-05-20", which covers both end days inclusively as before.

I could reject a reversed range instead, by throwing or showing a message. GetFilter returns a DataSet, though, and nothing about it suggests that callers expect an exception from a search panel. Turning the user's clear intent into a refusal would also be less helpful than swapping. Another option would be to drop one bound when the range is reversed, but that would run a search different from anything the user entered. Swapping keeps both bounds the user chose and only fixes their order.

I also want the screen to agree with the search. If the dates are swapped only in the filter, the editors still show the reversed range, and a user who later tries to work out why a bill is or isn't listed would be misled. So when a swap happens, I write the ordered dates back into deDateFrom and deDateTo. The write happens only in that case, so a normal search leaves the editors untouched. The one visible effect is that after a swap the editors hold whole days. That matches what is sent anyway, since yyyy-MM-dd already drops the time.

To keep GetFilter readable, I move the per-date decision into a small private static helper. It takes the check box and the editor and returns whether a date applies, giving the date through an out parameter. It returns false when the box is unticked, and also when EditValue is null or DBNull, so a cleared editor is caught however the editor represents emptiness. Otherwise it returns editor.DateTime.Date. Working with the date part only means the swap test compares whole days, the same way Find does. If From were 2024-05-01 at 15:00 and To were 2024-05-01 at 09:00, comparing full DateTime values would swap for no reason. Comparing .Date leaves them alone, and both sides still go out as "2024-05-01".

The ordering only applies when both dates apply. A lone From or a lone To is sent exactly as today, just without the cleared-editor case. A ticked From that is empty combined with a valid ticked To sends only BillDateEnd, and the reverse case sends only BillDateBegin. The criterion IDs, the yyyy-MM-dd format and the order in which criteria are added to the table all stay as they are. BillNo, ManualID and Posted are not touched at all, so Find and any saved filter layout see nothing new.

The comments have to follow. The file header describes what GetFilter writes, and it gains a sentence about the skipped empty date and the swapped range. The class summary says each date is used when its box is checked, which is no longer the whole rule. GetFilter's summary says only empty fields and unchecked dates add nothing, so it has to mention cleared editors and the write-back on a reversed range. The comment above the date lines keeps its note about whole-day inclusive comparison and explains the two new cases. Callers are unaffected: the form that hosts this control only creates it and sets FilterData, ModuleID and UserID to null, and none of those members change.

A test should pin down the following. With both boxes ticked and the dates reversed, the filter table holds BillDateBegin with the earlier day and BillDateEnd with the later one, and the editors show them in that order afterwards. With a box ticked and its editor cleared, no row for that criterion appears. Two dates on the same day with different times produce no swap and the same day string on both sides. With only one box ticked, exactly one date row is written, carrying that editor's day.

@@ -2,7 +2,9 @@
  * Lays out search editors at fixed pixel positions and turns their state into a filter DataSet
  * that MarketPlaceDiscount.Find reads. GetFilter builds a new DataSet on each call, stores it in
  * FilterData and returns it. The criterion IDs it writes (BillNo, ManualID, BillDateBegin,
- * BillDateEnd, Posted) are the ones Find understands.
+ * BillDateEnd, Posted) are the ones Find understands. A ticked date box whose editor has been
+ * cleared adds no date, and a From date later than To is swapped so the range still covers both
+ * days.
  */
 using System;
 using System.Data;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The list page's search criteria: bill number, manual number, bill date from and to (each
-    /// used when its box is checked) and approved yes, no or all.
+    /// used when its box is checked and its editor holds a date, and put in order when entered
+    /// back to front) and approved yes, no or all.
     /// </summary>
     public class MarketPlaceDiscounFilter : XtraUserControl
     {
@@ -54,7 +57,8 @@
         public string UserID { get; set; }
 
         /// <summary>
-        /// The criteria as a filter DataSet; empty fields and unchecked dates add none.
+        /// The criteria as a filter DataSet; empty fields, unchecked dates and cleared date
+        /// editors add none. A reversed date range is swapped, in the filter and in the editors.
         /// </summary>
         public DataSet GetFilter()
         {
@@ -64,13 +68,42 @@
             if (txtBillNo.Text.Trim() != "") BusinessCommon.AddFilter("BillNo", txtBillNo.Text.Trim(), dt);
             if (txtManualID.Text.Trim() != "") BusinessCommon.AddFilter("ManualID", txtManualID.Text.Trim(), dt);
             // Dates go out as yyyy-MM-dd text. Find parses them back and compares whole days
-            // inclusively, so the time part of the editor is dropped.
-            if (chkDateFrom.Checked) BusinessCommon.AddFilter("BillDateBegin", deDateFrom.DateTime.ToString("yyyy-MM-dd"), dt);
-            if (chkDateTo.Checked) BusinessCommon.AddFilter("BillDateEnd", deDateTo.DateTime.ToString("yyyy-MM-dd"), dt);
+            // inclusively, so the time part of the editor is dropped. A ticked box whose editor
+            // has been cleared adds no criterion, and a range entered back to front is put in
+            // order so that both days are still included.
+            DateTime dateFrom, dateTo;
+            bool hasFrom = TryGetCheckedDate(chkDateFrom, deDateFrom, out dateFrom);
+            bool hasTo = TryGetCheckedDate(chkDateTo, deDateTo, out dateTo);
+            if (hasFrom && hasTo && dateFrom > dateTo)
+            {
+                DateTime earlier = dateTo;
+                dateTo = dateFrom;
+                dateFrom = earlier;
+                // Show the range that is actually searched.
+                deDateFrom.DateTime = dateFrom;
+                deDateTo.DateTime = dateTo;
+            }
+            if (hasFrom) BusinessCommon.AddFilter("BillDateBegin", dateFrom.ToString("yyyy-MM-dd"), dt);
+            if (hasTo) BusinessCommon.AddFilter("BillDateEnd", dateTo.ToString("yyyy-MM-dd"), dt);
             // The index is tested rather than the value: index 0 sends "1" and index 1 sends "0",
             // which Find's GetFlag reads as true and false.
             if (radPosted.SelectedIndex == 0 || radPosted.SelectedIndex == 1) BusinessCommon.AddFilter("Posted", radPosted.EditValue.ToString(), dt);
             return FilterData;
+        }
+
+        /// <summary>
+        /// The day of an editor whose check box is ticked. An unticked box, or an editor that has
+        /// been cleared and so holds no date, gives false.
+        /// </summary>
+        private static bool TryGetCheckedDate(CheckEdit check, DateEdit editor, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (!check.Checked) return false;
+            // A cleared editor has no EditValue and its DateTime falls back to DateTime.MinValue,
+            // which would otherwise go out as 0001-01-01.
+            if (editor.EditValue == null || editor.EditValue is DBNull) return false;
+            date = editor.DateTime.Date;
+            return true;
         }
 
         /// <summary>
